In a family document, an element parameter can be associated with a family parameter that drives it. ParameterWrapper ignores this: IsReporting, IsDeterminedByFormula, IsInstance and CanAssignFormula always say false and Formula is always null, so callers are told that a formula-driven parameter has no formula. For an associated parameter, these five members should report what Revit holds for the family parameter driving it, read live like the rest of the wrapper. Parameters outside family documents, parameters without an association and wrappers around null should keep giving false and null as today.

ParameterWrapper presents itself as a thin adapter whose reads go straight to the wrapped Revit parameter, but five of its members do not read anything. IsReporting, IsDeterminedByFormula, IsInstance and CanAssignFormula are the literal false and Formula is the literal null. The comment above them says so openly: no Revit formula or reporting state ever reaches callers through this class. A caller cannot tell "there is no formula" apart from "nobody asked", and that is the real defect, because the answer looks authoritative.

The reason for the constants is easy to guess. Revit's Parameter type has no such members; they live on FamilyParameter, which carries exactly these five names. The two are linked, though. Inside a family document an element parameter, say the length of an extrusion or the visibility of a nested component, can be associated with a family parameter, and the family manager can be asked for that association. So the information is reachable from the object the wrapper already holds, by way of its element and that element's document.

I therefore add one private lookup, GetDrivingFamilyParameter, and let each of the five members read its namesake from the result. The lookup starts at the wrapped parameter, goes to its element and its document, checks that the document is a family document, and then asks the family manager for the associated family parameter. The check has to come first, because Revit refuses to hand out a family manager for a project document. Where there is no association Revit should answer null, and the members fall back to the values they return now.

An alternative is to pass the family parameter, or the document, into the constructor. I reject that because ElementWrapper and ElementTypeWrapper build these wrappers from a bare Parameter, often inside a Select over a whole parameter collection. They would all need to change, and each would repeat the same lookup. The parameter already knows its element, so the wrapper can find the answer alone and the constructor keeps its shape.

I also considered deriving IsInstance for every parameter from whether its element is a type. That would be a wider change: in an ordinary project most element parameters would flip from false to true, and code that branches on the property would probably take a different path. It would also make one of the five members answer a different question from the other four. Keeping all five tied to the driving family parameter gives a single rule that is easy to state, and it leaves project documents as they are.

Take an extrusion in a family document whose end offset is associated with a family type parameter Depth with the formula Width / 2. Today Formula gives null and IsDeterminedByFormula gives false. With the lookup in place Formula gives the text Revit stores for Depth, in this case Width / 2, and IsDeterminedByFormula gives true. IsInstance remains false because Depth is a type parameter; had Depth been an instance parameter, it would turn true. IsReporting is false in both versions, since Depth is computed and not reported.

Now take a wall's comments parameter in a project document. The lookup reaches the document, sees that it is not a family document and returns null, so Formula is null and the four flags are false, just as they are at present. An unassociated parameter in a family document ends the same way, only one step later, after the family manager has been asked.

The null case needs care. The wrapper may hold null, IsNull exists to report it, and today the five constants are safe to read even then. The comment on the field claims that every other member dereferences the parameter and throws, which is already untrue of these five. I keep the safe behaviour by starting the lookup with a null-conditional access, and I correct that comment so it separates the members that fall back to defaults from the ones that throw. The file header and the comment over the five members also describe fixed values, so both have to be rewritten.

The lookup runs on every read and nothing is stored. An association can be made or removed while a wrapper is alive, and a remembered answer would then be wrong, whereas the header promises that results are produced afresh on each access. The price is that reading all five members costs five lookups, which is probably acceptable for properties that are consulted now and then. There is one side effect to accept: these members now touch the element, so if it has been deleted from the document they may fail where a constant could not. That puts them on the same footing as the value members.

Nothing changes for writing. CanAssignFormula tells whether the driving family parameter accepts a formula, and the wrapper still offers no way to set one through itself. I say in the comments that the answer concerns the family parameter, so nobody reads it as a statement about the element parameter alone.

Tests need a running Revit, because the link only exists in a real family document. They should pin down an associated parameter with a formula, one associated with a reporting parameter, one associated with an instance parameter, and an unassociated one in the same family, which also confirms that Revit answers null there and does not throw. A parameter from a project document and a wrapper around null should both give null for Formula and false for the four flags. A last case should associate a parameter after the wrapper is built and expect the next read to see it.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Revit parameter to the IParameter contract: reads and writes go straight to the wrapped
- * parameter, and results that are Revit types are wrapped again on each access. Formula and
- * reporting members return fixed values and never consult Revit.
+ * parameter, and results that are Revit types are wrapped again on each access. Formula, reporting
+ * and instance members describe the family parameter that drives the wrapped one, if there is one,
+ * and otherwise return false or null.
  */
 using System;
 using Autodesk.ContentCatalog.RevitCommon;
@@ -10,11 +11,17 @@
 
 namespace Autodesk.ContentCatalog.Revit
 {
+  /// <summary>
+  /// Wraps a parameter of an element. In a family document such a parameter can be associated with
+  /// a family parameter, which then drives its value; the formula, reporting and instance state
+  /// belongs to that family parameter and is read from there.
+  /// </summary>
   public class ParameterWrapper : IParameter
   {
     /// <summary>
-    /// Can hold null; IsNull reports this, and every other member dereferences it, so they throw
-    /// when it is null.
+    /// Can hold null; IsNull reports this. The members that describe the driving family parameter
+    /// then return false or null, and every other member dereferences it, so they throw when it is
+    /// null.
     /// </summary>
     private Autodesk.Revit.DB.Parameter _parameter;
 
@@ -45,18 +52,33 @@
     public bool UserModifiable => _parameter.UserModifiable;
 
     /// <summary>
-    /// These five members return constants whatever the wrapped parameter holds, so no Revit
-    /// formula or reporting state ever reaches callers through this class.
+    /// True when the driving family parameter is a reporting parameter; false when there is no
+    /// driving family parameter.
     /// </summary>
-    public bool IsReporting => false;
+    public bool IsReporting => GetDrivingFamilyParameter()?.IsReporting ?? false;
 
-    public bool IsDeterminedByFormula => false;
+    /// <summary>
+    /// True when a formula determines the value of the driving family parameter; false when there
+    /// is no driving family parameter.
+    /// </summary>
+    public bool IsDeterminedByFormula => GetDrivingFamilyParameter()?.IsDeterminedByFormula ?? false;
 
-    public bool IsInstance => false;
+    /// <summary>
+    /// True when the driving family parameter is an instance parameter. False when it is a type
+    /// parameter, and also when there is no driving family parameter.
+    /// </summary>
+    public bool IsInstance => GetDrivingFamilyParameter()?.IsInstance ?? false;
 
-    public string Formula => (string) null;
+    /// <summary>
+    /// The formula of the driving family parameter; null when there is no driving family parameter.
+    /// </summary>
+    public string Formula => GetDrivingFamilyParameter()?.Formula;
 
-    public bool CanAssignFormula => false;
+    /// <summary>
+    /// Tells whether the driving family parameter accepts a formula, not the wrapped parameter
+    /// itself; false when there is no driving family parameter.
+    /// </summary>
+    public bool CanAssignFormula => GetDrivingFamilyParameter()?.CanAssignFormula ?? false;
 
     public bool IsNull => _parameter == null;
 
@@ -99,5 +121,22 @@
     public void Set(IElementId value) => _parameter.Set(((ElementIdWrapper) value).WrappedValue);
 
     public void SetValueString(string p) => _parameter.SetValueString(p);
+
+    /// <summary>
+    /// Finds the family parameter associated with the wrapped parameter. Gives null when the
+    /// wrapped parameter is null, lies outside a family document or has no association. Looked up
+    /// on each call, because associations can change while the wrapper is in use.
+    /// </summary>
+    private Autodesk.Revit.DB.FamilyParameter GetDrivingFamilyParameter()
+    {
+      Autodesk.Revit.DB.Document document = _parameter?.Element?.Document;
+      // Revit only gives out a FamilyManager for family documents.
+      if (document == null || !document.IsFamilyDocument)
+      {
+        return null;
+      }
+
+      return document.FamilyManager.GetAssociatedFamilyParameter(_parameter);
+    }
   }
 }
